The two aggregate overloads of EqualsWithReferenceCheck, for WinCC aggregate values and trend control aggregate values, compare every property with ==. For floating-point properties this makes NaN unequal to NaN. An aggregate whose average or weighted value is NaN is equal to itself only through the reference shortcut; an identical copy compares as different.

The tag value overload and the typed IAnyType overload already treat two NaN values as equal. The aggregate comparisons should behave the same way, so that equal content is equal however the aggregate was obtained. Non-NaN results must stay as they are.

Today the aggregate comparisons rest entirely on ==. The WinCC aggregate overload chains nineteen property checks joined with &&, such as value1.AVG == value2.AVG and value1.WAV_Lin == value2.WAV_Lin. The trend control overload chains seventeen of the same shape. Each chain is only reached after the two ReferenceEquals checks, so a value compared with itself returns true before any property is read.

The rest of the file treats floating-point content differently. The tag value overload compares value1.Value.Equals(value2.Value), and a comment there notes that Value is a double. The typed IAnyType overload ends in EqualityComparer<T>.Default.Equals, and its comment says outright that two NaN payloads count as equal. double.Equals returns true for two NaNs, while == on doubles returns false.

So the file answers "is this the same content" in two different ways. Which answer you get depends only on whether the content is a tag value or an aggregate. For aggregates, the answer is not even reflexive across copies. An aggregate equals itself when both arguments are the same object, but not when one side is a freshly built or deserialized copy with identical fields. Code that deduplicates aggregates, or checks whether a recomputed aggregate changed, sees a change where none happened.

The cause is plain. The properties AVG, WAV_Lin, WAV_SaH, AggregateMaxValue, AggregateMinValue, AggregateSumValue and the two integration values are probably doubles. An average over an interval with no good values is a natural place for NaN to show up, and == is the IEEE operator, which never matches NaN.

Take two separately created WinCC aggregates whose properties are all identical. AVG is NaN in both, and AggregateValueCountValue is 0 in both. Under the present lines, the chain reaches value1.AVG == value2.AVG, which is false, and the overload returns false. Under the new lines, that property goes through the default comparer of its type. For double this is double.Equals, which returns true for NaN against NaN. The chain continues and returns true. A second example: AVG is 1.5 on one side and 2.5 on the other. That is false before and false after. Only the NaN case moves.

The fix I settle on is one small private generic helper, FieldEquals<TField>, that returns EqualityComparer<TField>.Default.Equals(field1, field2). Every == in both aggregate chains is replaced by a call to it, keeping the same property order and the same short-circuit &&. Using the default comparer for all properties, not just the floating-point ones, has a practical reason. I do not want the comparison to depend on my guesses about each property's declared type. TField is inferred from the property itself, so AggregateId, Flags, Quality, the timestamps, IntervalRange and the tick counts all go through the comparer of whatever type they have.

For the value types these are likely to be (integers, enums, DateTime, TimeSpan, long ticks), the default comparer gives exactly the same result as ==. So nothing changes for them. It is also exactly the mechanism the typed IAnyType overload and the nullable overload already use, which keeps the file uniform.

I considered writing the comparisons as value1.AVG.Equals(value2.AVG) inline, the way the tag value overload does. That works for doubles, but it would throw if any property turned out to be a reference type holding null. Routing through EqualityComparer<TField>.Default avoids that and treats two nulls as equal.

I also considered handling NaN only for the properties I believe are doubles, with explicit double.IsNaN checks. That would tie the code to assumptions about the property types, spread special cases across two long chains, and still differ in spirit from the rest of the file. One helper, used for every property, keeps both chains readable and makes their semantics identical by construction.

Merging the two chains into one shared routine is not possible here. The two interfaces are distinct and probably share no base that declares these properties. The trend control chain also deliberately leaves out AggregateId and Flags. The two overloads stay separate, with the same helper inside each.

On edge cases: double.Equals treats 0.0 and -0.0 as equal, just as == does, so signed zeros keep their present result. Float properties, if there are any, behave like doubles. Nullable properties, if there are any, go through the nullable comparer, which unwraps and uses the underlying Equals. Two nulls count as equal and one null as unequal, consistent with the nullable overload at the bottom of the file.

A property whose type overloads == differently from Equals would change behaviour. That seems unlikely for plain aggregate data, but it is worth checking when the interfaces are reviewed. The reference shortcut and the one-null checks at the top of both overloads stay as they are. Any property not listed still does not take part.

Several comments have to follow. The summary of the WinCC aggregate overload currently says each property is compared with ==, which becomes false. It should say the comparison goes through the default comparer of each property's type, with NaN equal to NaN. The trend control summary stays true as written, but it gains a note that it shares the NaN handling. The header comment describing the file's common order of checks gains a sentence: field comparisons use the default comparer, so NaN equals NaN throughout. The new helper gets its own summary, stating the NaN, signed-zero and null behaviour.

Nothing under the IDataPoint path is affected. That overload compares the series id and timestamp and delegates the value to the non-generic IAnyType overload. GenericValue.Equals(IDataPoint) calls the IDataPoint overload with the other point first, so it returns exactly what it returns today. The tag value overload, the typed IAnyType overload and the ToAnyType helpers are untouched as well.

A test should pin down several cases, for both aggregate kinds. Two distinct aggregates with identical properties and AVG set to NaN must compare equal, in both argument orders. The same pair with NaN on one side and a number on the other must compare unequal. Pairs that differ only in WAV_Lin, or only in a timestamp, must stay unequal. A pair that differs only in 0.0 versus -0.0 for a sum must stay equal. For the WinCC kind alone, a difference in AggregateId or Flags must still make the values unequal. A case with NaN in WAV_SaH as well as AVG confirms that the short-circuit order reaches the last property.

@@ -3,7 +3,9 @@
  * Every EqualsWithReferenceCheck overload follows the same order: the same reference, including
  * two nulls, is equal, and exactly one null is unequal. Only after that are contents compared,
  * field by field or through the type's own Equals. The IDataPoint overload relies on the IAnyType
- * overload for its value, so changing one changes the other.
+ * overload for its value, so changing one changes the other. Property-by-property comparisons use
+ * the default comparer of the property type, so a NaN property equals a NaN property in every
+ * overload, just as tag values and typed payloads already do.
  */
 namespace Siemens.ProcessHistorian.Common.Data
 {
@@ -159,8 +161,9 @@
         }
 
         /// <summary>
-        /// Compares each listed aggregate property with ==. Any property not named here does not
-        /// take part in the check.
+        /// Compares each listed aggregate property through the default comparer of its type, so a
+        /// NaN property equals a NaN property, as Value does in the tag value overload. Any
+        /// property not named here does not take part in the check.
         /// </summary>
         public static bool EqualsWithReferenceCheck(this IWinccAggregateValue value1, IWinccAggregateValue value2)
         {
@@ -174,29 +177,30 @@
                 return false;
             }
 
-            return value1.AggregateId == value2.AggregateId &&
-                 value1.AggregateIntegrationValue_Lin == value2.AggregateIntegrationValue_Lin &&
-                 value1.AggregateIntegrationValue_SaH == value2.AggregateIntegrationValue_SaH &&
-                 value1.AggregateMaxValue == value2.AggregateMaxValue &&
-                 value1.AggregateMinValue == value2.AggregateMinValue &&
-                 value1.AggregateSumValue == value2.AggregateSumValue &&
-                 value1.AggregateValueCountValue == value2.AggregateValueCountValue &&
-                 value1.AVG == value2.AVG &&
-                 value1.Flags == value2.Flags &&
-                 value1.IntervalRange == value2.IntervalRange &&
-                 value1.IntervalRangeTicks == value2.IntervalRangeTicks &&
-                 value1.Quality == value2.Quality &&
-                 value1.RangeEnd == value2.RangeEnd &&
-                 value1.TimestampMaxValue == value2.TimestampMaxValue &&
-                 value1.TimestampMaxValueUtcTick == value2.TimestampMaxValueUtcTick &&
-                 value1.TimestampMinValue == value2.TimestampMinValue &&
-                 value1.TimestampMinValueUtcTick == value2.TimestampMinValueUtcTick &&
-                 value1.WAV_Lin == value2.WAV_Lin &&
-                 value1.WAV_SaH == value2.WAV_SaH;
-        }
-
-        /// <summary>
-        /// Same comparison as the WinCC aggregate overload, minus AggregateId and Flags.
+            return FieldEquals(value1.AggregateId, value2.AggregateId) &&
+                 FieldEquals(value1.AggregateIntegrationValue_Lin, value2.AggregateIntegrationValue_Lin) &&
+                 FieldEquals(value1.AggregateIntegrationValue_SaH, value2.AggregateIntegrationValue_SaH) &&
+                 FieldEquals(value1.AggregateMaxValue, value2.AggregateMaxValue) &&
+                 FieldEquals(value1.AggregateMinValue, value2.AggregateMinValue) &&
+                 FieldEquals(value1.AggregateSumValue, value2.AggregateSumValue) &&
+                 FieldEquals(value1.AggregateValueCountValue, value2.AggregateValueCountValue) &&
+                 FieldEquals(value1.AVG, value2.AVG) &&
+                 FieldEquals(value1.Flags, value2.Flags) &&
+                 FieldEquals(value1.IntervalRange, value2.IntervalRange) &&
+                 FieldEquals(value1.IntervalRangeTicks, value2.IntervalRangeTicks) &&
+                 FieldEquals(value1.Quality, value2.Quality) &&
+                 FieldEquals(value1.RangeEnd, value2.RangeEnd) &&
+                 FieldEquals(value1.TimestampMaxValue, value2.TimestampMaxValue) &&
+                 FieldEquals(value1.TimestampMaxValueUtcTick, value2.TimestampMaxValueUtcTick) &&
+                 FieldEquals(value1.TimestampMinValue, value2.TimestampMinValue) &&
+                 FieldEquals(value1.TimestampMinValueUtcTick, value2.TimestampMinValueUtcTick) &&
+                 FieldEquals(value1.WAV_Lin, value2.WAV_Lin) &&
+                 FieldEquals(value1.WAV_SaH, value2.WAV_SaH);
+        }
+
+        /// <summary>
+        /// Same comparison as the WinCC aggregate overload, minus AggregateId and Flags. It shares
+        /// the NaN handling of the default comparer.
         /// </summary>
         public static bool EqualsWithReferenceCheck(this ITrendControlAggregateValue value1, ITrendControlAggregateValue value2)
         {
@@ -210,23 +214,23 @@
                 return false;
             }
 
-            return value1.AggregateIntegrationValue_Lin == value2.AggregateIntegrationValue_Lin &&
-                 value1.AggregateIntegrationValue_SaH == value2.AggregateIntegrationValue_SaH &&
-                 value1.AggregateMaxValue == value2.AggregateMaxValue &&
-                 value1.AggregateMinValue == value2.AggregateMinValue &&
-                 value1.AggregateSumValue == value2.AggregateSumValue &&
-                 value1.AggregateValueCountValue == value2.AggregateValueCountValue &&
-                 value1.AVG == value2.AVG &&
-                 value1.IntervalRange == value2.IntervalRange &&
-                 value1.IntervalRangeTicks == value2.IntervalRangeTicks &&
-                 value1.Quality == value2.Quality &&
-                 value1.RangeEnd == value2.RangeEnd &&
-                 value1.TimestampMaxValue == value2.TimestampMaxValue &&
-                 value1.TimestampMaxValueUtcTick == value2.TimestampMaxValueUtcTick &&
-                 value1.TimestampMinValue == value2.TimestampMinValue &&
-                 value1.TimestampMinValueUtcTick == value2.TimestampMinValueUtcTick &&
-                 value1.WAV_Lin == value2.WAV_Lin &&
-                 value1.WAV_SaH == value2.WAV_SaH;
+            return FieldEquals(value1.AggregateIntegrationValue_Lin, value2.AggregateIntegrationValue_Lin) &&
+                 FieldEquals(value1.AggregateIntegrationValue_SaH, value2.AggregateIntegrationValue_SaH) &&
+                 FieldEquals(value1.AggregateMaxValue, value2.AggregateMaxValue) &&
+                 FieldEquals(value1.AggregateMinValue, value2.AggregateMinValue) &&
+                 FieldEquals(value1.AggregateSumValue, value2.AggregateSumValue) &&
+                 FieldEquals(value1.AggregateValueCountValue, value2.AggregateValueCountValue) &&
+                 FieldEquals(value1.AVG, value2.AVG) &&
+                 FieldEquals(value1.IntervalRange, value2.IntervalRange) &&
+                 FieldEquals(value1.IntervalRangeTicks, value2.IntervalRangeTicks) &&
+                 FieldEquals(value1.Quality, value2.Quality) &&
+                 FieldEquals(value1.RangeEnd, value2.RangeEnd) &&
+                 FieldEquals(value1.TimestampMaxValue, value2.TimestampMaxValue) &&
+                 FieldEquals(value1.TimestampMaxValueUtcTick, value2.TimestampMaxValueUtcTick) &&
+                 FieldEquals(value1.TimestampMinValue, value2.TimestampMinValue) &&
+                 FieldEquals(value1.TimestampMinValueUtcTick, value2.TimestampMinValueUtcTick) &&
+                 FieldEquals(value1.WAV_Lin, value2.WAV_Lin) &&
+                 FieldEquals(value1.WAV_SaH, value2.WAV_SaH);
         }
 
         /// <summary>
@@ -249,5 +253,15 @@
 
             return EqualityComparer<T>.Default.Equals(value1.Value, value2.Value);
         }
+
+        /// <summary>
+        /// Compares two values of one aggregate property through the default comparer of TField.
+        /// Unlike ==, two NaN doubles are equal. 0.0 and -0.0 stay equal, two null references are
+        /// equal and one null reference is unequal.
+        /// </summary>
+        private static bool FieldEquals<TField>(TField field1, TField field2)
+        {
+            return EqualityComparer<TField>.Default.Equals(field1, field2);
+        }
     }
 }
